When a cold-start preflight fails and the recovery attempt then throws as well, the caller only sees the recovery error and the original startup failure is lost. Callers should be able to opt in to being told about a failed recovery while still receiving the startup failure as the thrown exception. Genuine caller cancellation must still surface as cancellation, and callers that do not opt in must see no difference.

RunPreflightAsync catches the startup failure and awaits tryRecoverAsync directly inside that handler. If recovery returns true, the caller gets RestartRequested; if it returns false, control reaches the rethrow of the original failure. The third outcome is not covered: when tryRecoverAsync throws, its exception leaves the handler before the rethrow is reached. The caller then learns why the recovery failed but not why the bridge could not start, which is the more useful of the two facts.

I want both facts to survive, so I add an optional callback, onRecoveryFailed, that receives the recovery exception while the startup failure continues to the rethrow. Swallowing the recovery exception unconditionally would be simpler, but then nobody would ever hear about it. Wrapping both in an AggregateException would change the type that callers catch. Tying the new behaviour to the callback means a recovery error is only held back when someone has agreed to take it. Without a callback the filter is false and the exception escapes as it does today. BridgeCoreRuntime awaits this method in two places, so the parameter is optional and comes after cancellationToken, which keeps any positional token argument valid.

Cancellation needs care. An OperationCanceledException from recovery can mean two things: the caller has cancelled, or the recovery has run into a limit of its own, which is probably how a bounded update attempt ends. I tell them apart by looking at the caller's token. If it is cancelled, the exception propagates and the callback stays silent, because shutdown is not a failed recovery. If it is not, the exception counts as a recovery failure and is reported like any other. A callback that throws would replace the startup failure again. I do not guard against that, but I state in the parameter's documentation that it must not throw.

Take a preflight that throws InvalidOperationException and a recovery that throws IOException. Under the present lines the caller catches the IOException and the InvalidOperationException is gone. With a callback supplied, the callback receives the IOException and the caller catches the InvalidOperationException; with none supplied, the caller still catches the IOException. If recovery instead throws OperationCanceledException while the caller's token is not cancelled, today that cancellation reaches the caller and hides the startup error. With the callback, it is reported and the InvalidOperationException is thrown.

Tests should pin down that the callback runs exactly once with the recovery exception, and that the very same startup exception instance comes out afterwards. They should also check that a recovery returning true or false never invokes the callback, that an OperationCanceledException with the caller's token cancelled propagates without a report, and that the same exception with a live token is reported. A last case without a callback should confirm that the recovery exception still escapes unchanged.

@@ -94,10 +94,21 @@
 /// </summary>
 internal static class BridgeStartupUpdateRecoveryGate
 {
+    /// <param name="runPreflightAsync">The cold-start preflight to run.</param>
+    /// <param name="tryRecoverAsync">
+    /// Attempts recovery from the startup failure; returns true when a restart is needed.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the preflight and the recovery attempt.</param>
+    /// <param name="onRecoveryFailed">
+    /// Receives the exception when the recovery attempt itself throws, after which the original
+    /// startup failure is rethrown. Without it the recovery exception propagates instead.
+    /// Cancellation requested by the caller is never reported here. Must not throw.
+    /// </param>
     internal static async Task<BridgeStartupPreflightOutcome> RunPreflightAsync(
         Func<CancellationToken, Task> runPreflightAsync,
         Func<Exception, CancellationToken, Task<bool>> tryRecoverAsync,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        Action<Exception>? onRecoveryFailed = null)
     {
         ArgumentNullException.ThrowIfNull(runPreflightAsync);
         ArgumentNullException.ThrowIfNull(tryRecoverAsync);
@@ -113,8 +124,19 @@
         }
         catch (Exception startupFailure)
         {
-            if (await tryRecoverAsync(startupFailure, cancellationToken).ConfigureAwait(false))
-                return BridgeStartupPreflightOutcome.RestartRequested;
+            try
+            {
+                if (await tryRecoverAsync(startupFailure, cancellationToken).ConfigureAwait(false))
+                    return BridgeStartupPreflightOutcome.RestartRequested;
+            }
+            catch (Exception recoveryFailure) when (
+                onRecoveryFailed is not null
+                && !(recoveryFailure is OperationCanceledException && cancellationToken.IsCancellationRequested))
+            {
+                // A cancellation the caller did not request, such as the recovery's own timeout,
+                // counts as a failed recovery and must not hide the startup failure.
+                onRecoveryFailed(recoveryFailure);
+            }
 
             // This rethrows the original startup failure with its stack trace intact. The
             // following throw only exists to satisfy the compiler and never runs.
